Multi-brand menu tests must currently repeat the brand-picking steps by hand: click a brand image by position inside a retry, then wait for its families to appear. Because of this, only one test covers brand mode, and it never checks that hidden, TPV-only or "Barra" content stays out inside a brand, or that an item's detail opens there. The shared menu-opening step should be able to open the menu already inside a chosen brand. An out-of-range position should fail with a clear message. Brand mode should then get the same checks on families, hidden items and item detail that the single-brand menu has.

Every menu test starts from `MenuTests.OpenMenu`. It awaits `UpdateIANA` on the `RestaurantTimeService`, renders `Menu`, and waits up to ten seconds until no `.Skeleton` placeholder remains. That is all it does. In multi-brand mode the page that comes back shows only the brand prompt, "Elige una de nuestras marcas", and no family. Any test that wants to look inside a brand has to repeat the sequence in `BrandPickerShowsTheChosenBrandsFamiliesUntilItIsChanged`: a `menu.Retry` around a click on `article.brand-image` at some index, then a `WaitForAssertion` with `ShopPage.Wait` until the families are listed.

Because those steps are tied to that one test, brand mode has thin coverage. We check that the second brand lists Hamburguesas and Bebidas and that the third lists Pizzas and Bebidas, besides the prompt before a pick and the three brands after changing. The single-brand tests check more. They verify that disabled, hidden and TPV-only items ("Café solo", "Zumo natural", "Botella de vino", "Pincho de tortilla") and the "Barra" family stay out. They also verify that the burger shows its base price of "9,50 €" and that its detail lists allergens and the doneness choice. None of this is checked once a brand is picked. That is exactly where a filter applied per brand could forget the hidden flags.

I want `OpenMenu` itself to take an optional brand position. That lets a brand test start from the same single call as every other menu test. The parameter is `int? brand = null`, so the existing calls, `OpenMenu(page)` here and `MenuTests.OpenMenu(page)` in the brand test, compile and behave exactly as today. When a position is given, the helper picks that brand image the same way the existing test does, with `menu.Retry` around `FindAll("article.brand-image")[position].Click()`. It then waits with `ShopPage.Wait` until at least one `.family-name h2` is listed. That wait is what "inside the brand" means observably, and it uses the same selector the other tests read families from.

One alternative the code suggests is a separate helper in `MenuBrandTests` that takes an already rendered menu and clicks a brand. That would split opening from picking, though. Every brand test would then need two calls, and the existing retry-and-wait pattern would still be copied around. A second overload of `OpenMenu` would also work, but an optional parameter keeps a single place where the render-and-wait sequence lives. I leave the existing `BrandPickerShowsTheChosenBrandsFamiliesUntilItIsChanged` as it is. It checks the prompt before any pick and the change-brand round trip, and those belong to the manual flow. Routing it through the new parameter would lose the prompt assertion.

The edge case worth handling is a bad position. Today, `FindAll("article.brand-image")[3]` with three brands throws an index error inside `Retry`. Depending on how `Retry` works, that probably surfaces as a repeated or wrapped exception that says nothing about brands. So before clicking, the helper waits for `Assert.InRange(position, 0, count - 1)` against the number of brand images. This fails with a clear range message after `ShopPage.Wait` if the brand never exists. Because it runs inside `WaitForAssertion`, it also covers brand images that render a moment after the skeletons go. The lower bound of 0 catches negative positions too. Passing null skips the whole block, so single-brand tests never touch brand selectors.

Here are two example inputs. With the multi-brand factory, `OpenMenu(page)` today returns a menu where `.family-name h2` is empty and `#brandMessage` reads "Elige una de nuestras marcas". That stays true after the change. With the new parameter, `OpenMenu(page, 1)` returns a menu whose families are Hamburguesas and Bebidas. That is the same result the existing test reaches by hand after clicking index 1. `OpenMenu(page, 3)` with three brand images fails in the range assertion with position 3 outside 0 to 2, rather than in an indexer.

With that in place, the new cases follow. A theory feeds positions 1 and 2 with their expected families, Hamburguesas and Bebidas, then Pizzas and Bebidas. These are the same pairs the existing test already pins, so the expectations come from known seed behaviour. The theory also asserts that exactly one `button.change-brand` is present once inside a brand, since the existing test clicks that button after a pick. Expressing it as a theory documents that opening on a brand is position-driven, and it exercises the helper for more than one index.

The second new case opens brand 1, where Bebidas is listed. It asserts that none of the four hidden seed items appear among the `h4.article-title` entries and that "Barra" is not among the family names. I deliberately do not assert that "Agua" appears. I do not know for certain which brand's Bebidas carries it, and only the absences follow from what the single-brand test already establishes.

The third case opens brand 1 and finds the article containing "Hamburguesa clásica". It checks its `.article-price` is "9,50 €", clicks it, and checks the detail for "Gluten", "Huevos", "Punto de la carne", "Obligatorio", "Al punto" and "Bacon". Then it cancels and checks `#article-detail` is gone. This mirrors the single-brand detail test. The burger lives in Hamburguesas, which this brand lists, so the item should be the same article. The `article` selector also matches brand images, but those go away once a brand is picked, as the change-brand step in the existing test implies. The predicate on "Hamburguesa clásica" narrows the match in any case.

The file's header comment describes what `OpenMenu` does. It needs a sentence saying the helper can also pick a brand by position and wait for its families. Otherwise it would describe only half the helper. The comments inside `OpenMenu` about awaiting the time service and the skeleton wait stay true. I add short comments on the brand block explaining the position pick and the range check.

No assertion in the existing tests is removed or loosened, and the seed expectations used in the new cases are ones the file already relies on. The other class that uses `MultiBrandShopFactory` only shares the fixture and is unaffected by the new optional parameter.

@@ -2,7 +2,8 @@
  * Renders the menu page with the default seed and with multi-brand turned on, and checks which
  * families, items, prices and details it lists. OpenMenu prepares the time service and waits for
  * the loading skeletons to go, and every test starts from it. In multi-brand mode no family shows
- * until a brand is picked, and changing brand brings the brand list back.
+ * until a brand is picked, and changing brand brings the brand list back. OpenMenu can also pick a
+ * brand by its position and wait for its families, so multi-brand tests can start inside a brand.
  */
 using Bunit;
 using Microsoft.AspNetCore.Hosting;
@@ -20,7 +21,7 @@
         _factory = factory;
     }
 
-    internal static async Task<IRenderedComponent<Menu>> OpenMenu(ShopPage page)
+    internal static async Task<IRenderedComponent<Menu>> OpenMenu(ShopPage page, int? brand = null)
     {
         // Awaited before rendering, so the page never starts before this time service call has
         // completed.
@@ -28,6 +29,15 @@
         var menu = page.Render<Menu>();
         // The page is ready once no .Skeleton placeholder remains; this waits up to 10 seconds.
         menu.WaitForAssertion(() => Assert.Empty(menu.FindAll(".Skeleton")), TimeSpan.FromSeconds(10));
+        if (brand is int position)
+        {
+            // Brands are picked by position among the brand images. A position past the last
+            // image fails here with a range message rather than as an index error in the click.
+            menu.WaitForAssertion(() => Assert.InRange(position, 0, menu.FindAll("article.brand-image").Count - 1), ShopPage.Wait);
+            menu.Retry(() => menu.FindAll("article.brand-image")[position].Click());
+            // The brand is open once its families are listed.
+            menu.WaitForAssertion(() => Assert.NotEmpty(menu.FindAll(".family-name h2")), ShopPage.Wait);
+        }
         return menu;
     }
 
@@ -85,6 +95,19 @@
         _factory = factory;
     }
 
+    [Theory]
+    [InlineData(1, new[] { "Hamburguesas", "Bebidas" })]
+    [InlineData(2, new[] { "Pizzas", "Bebidas" })]
+    public async Task OpeningTheMenuOnABrandListsOnlyThatBrandsFamilies(int brand, string[] families)
+    {
+        using var page = new ShopPage(_factory);
+        var menu = await MenuTests.OpenMenu(page, brand);
+
+        Assert.Equal(families, menu.FindAll(".family-name h2").Select(h => h.TextContent));
+        // The way back to the brand list is offered once inside a brand.
+        Assert.Single(menu.FindAll("button.change-brand"));
+    }
+
     [Fact]
     public async Task BrandPickerShowsTheChosenBrandsFamiliesUntilItIsChanged()
     {
@@ -106,4 +129,35 @@
         menu.Retry(() => menu.FindAll("article.brand-image")[2].Click());
         menu.WaitForAssertion(() => Assert.Equal(["Pizzas", "Bebidas"], menu.FindAll(".family-name h2").Select(h => h.TextContent)), ShopPage.Wait);
     }
+
+    [Fact]
+    public async Task BrandMenuStillLeavesOutHiddenItemsAndTheBarraFamily()
+    {
+        using var page = new ShopPage(_factory);
+        var menu = await MenuTests.OpenMenu(page, 1);
+
+        // Bebidas is listed for this brand, but hidden and TPV-only items stay out of it.
+        var items = menu.FindAll("h4.article-title").Select(h => h.TextContent).ToList();
+        foreach (var hidden in new[] { "Café solo", "Zumo natural", "Botella de vino", "Pincho de tortilla" })
+            Assert.DoesNotContain(hidden, items);
+        Assert.DoesNotContain("Barra", menu.FindAll(".family-name h2").Select(h => h.TextContent));
+    }
+
+    [Fact]
+    public async Task BrandMenuOpensAnItemsDetailAtBasePrice()
+    {
+        using var page = new ShopPage(_factory);
+        var menu = await MenuTests.OpenMenu(page, 1);
+
+        var burger = menu.FindAll("article").Single(a => a.TextContent.Contains("Hamburguesa clásica"));
+        // Inside a brand the listed price is still the base price, without toppings.
+        Assert.Equal("9,50 €", burger.QuerySelector(".article-price").TextContent);
+
+        menu.Click("article", a => a.TextContent.Contains("Hamburguesa clásica"));
+        var detail = menu.Find("#article-detail").TextContent;
+        foreach (var text in new[] { "Gluten", "Huevos", "Punto de la carne", "Obligatorio", "Al punto", "Bacon" })
+            Assert.Contains(text, detail);
+        menu.Click("#article-detail button.cancel-add-to-cart", _ => true);
+        Assert.Empty(menu.FindAll("#article-detail"));
+    }
 }
